A stream query trusts that the reported result count matches the streams that arrive. If fewer arrive, the caller gets a Success result with null entries; if more arrive, an index error escapes. Requested form IDs are never compared with the streams, and a provider error while reading them leaves the streams on a response marked General.

Callers need to rely on what they receive. If the reported count, the streams and any requested form IDs disagree in number, return a General result with a message giving the numbers. No General result should carry streams or form IDs. Consistent results stay as they are.

The present code allocates the DataStream array from ResultCount and then fills it by walking Streams with a separate index. The comment above it admits that the two are only expected to agree, and says what happens when they do not: null slots in one direction, running past the end in the other. Nothing checks the expectation, so the outcome depends on which way the provider is wrong.

The short case is the worse one because it is silent. With a ResultCount of 3 and two streams, the array has two filled entries and a null in the last position, and the code goes on to set Success. A caller that reads CompressedData from each entry then fails far from the cause. With a ResultCount of 2 and three streams, the third assignment throws IndexOutOfRangeException. The only catch here is for BlaiseDataProviderException, so that exception goes straight to the caller and says nothing about counts.

Form IDs have a related gap. The header calls them the matching form IDs, and the response holds them in an array beside the streams, so a consumer probably pairs the two by position. Two streams with one form ID are accepted as Success today. There is also an ordering problem: DataStreams is put on the response before FormIDs is enumerated, so if the provider throws during that second read, the result says General while the streams are already attached.

I want one rule for all of this: a response either carries a complete, consistent set or carries a General result and no data. So I collect the streams in a list, compare its count with ResultCount, then read and compare the form IDs if they are requested, and only assign to the response once every check has passed. The list removes both the null slots and the overrun, since its length is always what was really read. I take ResultCount before walking Streams, as the present code does, in case reading the streams affects it.

The simpler alternative is to ignore ResultCount and return whatever Streams yields. That gets rid of the nulls and the exception, but a truncated result would then look like a complete one, which is harder to notice than a null. Throwing on a mismatch is the other option, yet this method already has a way to report that the provider let it down, namely a General result with an ErrorMessage. Inconsistent counts are the same kind of failure, so I use the same channel and let the catch block and the two checks share a small helper, FailQuery.

For the examples above, a count of 3 with two streams now gives General and the message "Error while querying data. Expected 3 data streams but read 2", with DataStreams never assigned. A count of 2 with three streams gives General with "Expected 2 data streams but read 3" in place of the index exception. Two streams with one requested form ID give General and "Read 2 data streams but 1 form IDs". When all the numbers agree, the streams keep the order in which Streams yields them and the result is Success, as now.

Some edges should stay put. A count of 0 with no streams still produces an empty array and Success. A null result still skips the copying and reports Success. When form IDs are not requested, FormIDs is neither read nor set, so a provider that has none to offer is not penalised. Exceptions other than the provider's own still reach the caller. DoActionCreator constructs this class from the action and returns it through IDoAction<S>, and neither the constructor nor the response type has to change for that. The one assumption to confirm is that every provider supplies exactly one form ID per stream; the header wording supports it, but the provider implementations still have to be checked.

Tests should pin down a short sequence, a long one, a form ID count that differs, and a provider exception raised while form IDs are being enumerated, each asserting General and that both DataStreams and FormIDs are unset. A matching result, with and without form IDs requested, should confirm that order, contents and Success are preserved. The header comment also needs to describe the new failure, since it names only provider errors as the source of a General result.

@@ -1,10 +1,12 @@
 /*
  * Runs a command-text query that returns compressed data streams instead of rows. It copies each
  * stream's value into a DataStream and, when asked, copies the matching form IDs as well. The
- * query takes its command text, key name and parameters from the action. Provider errors become a
- * General result, while blank command text and other exceptions reach the caller.
+ * query takes its command text, key name and parameters from the action. Provider errors, and
+ * results whose reported count, streams and form IDs disagree in number, become a General result
+ * that carries no data, while blank command text and other exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PritaNor.Blaise.Data.Provider;
 using PritaNor.Blaise.Data.Shared;
@@ -40,33 +42,50 @@
                                                         Action.Parameters);
                 if (result != null)
                 {
-                    // The array is sized from ResultCount and filled in the order Streams yields
-                    // its entries, so the two are expected to agree: a shorter sequence would
-                    // leave null slots, and a longer one would run past the end of the array.
-                    var dataStreams = new DataStream[result.ResultCount];
-                    var index = 0;
+                    // Everything is read and checked before any of it goes on the response, so a
+                    // failed query never hands back part of its data.
+                    var expectedCount = result.ResultCount;
+                    var dataStreams = new List<DataStream>();
                     foreach (var queryStream in result.Streams)
                     {
-                        var stream = new DataStream() { CompressedData = queryStream.Value };
-                        dataStreams[index] = stream;
-                        index++;
+                        dataStreams.Add(new DataStream() { CompressedData = queryStream.Value });
                     }
-                    queryResponse.DataStreams = dataStreams;
+                    if (dataStreams.Count != expectedCount)
+                    {
+                        return FailQuery(queryResponse, string.Format(
+                            "Error while querying data. Expected {0} data streams but read {1}",
+                            expectedCount, dataStreams.Count));
+                    }
 
                     // Form IDs are copied only when requested; otherwise FormIDs stays unset on
                     // the response.
                     if (Action.IncludeFormIDs)
                     {
-                        queryResponse.FormIDs = result.FormIDs.ToArray();
+                        var formIDs = result.FormIDs.ToArray();
+                        if (formIDs.Length != dataStreams.Count)
+                        {
+                            return FailQuery(queryResponse, string.Format(
+                                "Error while querying data. Read {0} data streams but {1} form IDs",
+                                dataStreams.Count, formIDs.Length));
+                        }
+                        queryResponse.FormIDs = formIDs;
                     }
+                    queryResponse.DataStreams = dataStreams.ToArray();
                 }
                 queryResponse.Result.Result = DataContract.Common.ActionResult.ResultCode.Success;
             }
             catch (BlaiseDataProviderException blaiseDataProviderException)
             {
-                queryResponse.Result.Result = DataContract.Common.ActionResult.ResultCode.General;
-                queryResponse.Result.ErrorMessage = blaiseDataProviderException.Message;
+                return FailQuery(queryResponse, blaiseDataProviderException.Message);
             }
+            return queryResponse;
+        }
+
+        private static DataContract.Data.QueryStreamResponse FailQuery(
+            DataContract.Data.QueryStreamResponse queryResponse, string errorMessage)
+        {
+            queryResponse.Result.Result = DataContract.Common.ActionResult.ResultCode.General;
+            queryResponse.Result.ErrorMessage = errorMessage;
             return queryResponse;
         }
     }
